When a get-path entry has no configuration, or clicking it opens nothing, the component returns silently, so a bad table row looks the same as a dead button. Leave a console trace giving the reason and the item id, without changing what the entry does.

InitItem leaves early when either m_AttrList or vCfg is null, and it says nothing in either case. ItemBtnOnClick folds three situations into one condition: no row at all, a row with an empty ParamList, and a row whose first parameter is negative. All three end in the same bare return, so a player or tester sees a button that does nothing and the console cannot say which of the three applies. The first two point to a fault in the data or in the caller, while the third may be intended.

I want InitItem to warn only about a missing row and not about a missing attribute list. TheInheritChapterItem creates the component, calls InitItem with item id -1 and immediately calls ItemBtnOnClick, so it probably uses it just to open a window, perhaps on an object with no labels. A warning about m_AttrList would then fire on a path that works. The null-row check therefore goes ahead of the existing guard, which stays as it is.

In the click handler I split the condition into three checks in the same order, so Count is still tested before index 0 is read and every case still returns before anything is closed or opened. The missing row and the empty list become warnings. A negative window id gets a plain log message instead, because the table may use it on purpose for a way that leads to no window. I write the messages through Unity's Debug without a context object, since whether ComponentBase is a Unity object still has to be checked.

Take item 1001 with a row whose ParamList is empty: today a click returns with no output, and afterwards it returns with a warning naming 1001 and the missing parameters. With a first parameter of -1 the click still opens nothing, but the log shows window id -1. For callers that pass -1 as the item id the message carries only that -1, so the reason is the useful part there. A test should pin down one message of the right level for each of the three click cases, and none for a row with a window id of 0 or more.

@@ -40,6 +40,10 @@
         m_ItemId = nItemId;
         m_NeedCount = nNeedCount;
         m_CloseParent = bCloseParent;
+        if (vCfg == null)
+        {
+            Debug.LogWarning("GetPathItem.InitItem: no path row, item " + nItemId);
+        }
         if (m_AttrList == null || vCfg == null)
         {
             return;
@@ -64,8 +68,20 @@
 
     public void ItemBtnOnClick()
     {
-        if (m_PathCfg == null || m_PathCfg.ParamList.Count == 0 || m_PathCfg.ParamList[0] < 0)
+        if (m_PathCfg == null)
         {
+            Debug.LogWarning("GetPathItem.ItemBtnOnClick: no path row, item " + m_ItemId);
+            return;
+        }
+        if (m_PathCfg.ParamList.Count == 0)
+        {
+            Debug.LogWarning("GetPathItem.ItemBtnOnClick: path row has no parameters, item " + m_ItemId);
+            return;
+        }
+        if (m_PathCfg.ParamList[0] < 0)
+        {
+            // Not a warning: the row may lead to no window on purpose.
+            Debug.Log("GetPathItem.ItemBtnOnClick: window id " + m_PathCfg.ParamList[0] + " opens nothing, item " + m_ItemId);
             return;
         }
         if (m_CloseParent && m_ParentUIId >= 0)
